The signal alignment dialog shows the two marked positions as times, but not how far apart they are. The user has to subtract two long numbers by hand to judge whether the marks make sense before starting the alignment. Please show the time from position 1 to position 2 in the dialog as well, in the same format as the positions and negative when position 2 comes first. It should follow every change to either position and read "none" until both are known. The dialog may grow slightly taller for this; the position displays stay as they are.

Today each of the two setters does one thing: it formats the value it receives and writes the text into its own label. SetAlignmentPosition1 touches labelAlignmentPosition1, SetAlignmentPosition2 touches labelAlignmentPosition2, and the number itself is dropped afterwards. The dialog therefore never holds both positions at once, which is why it has nothing to say about the distance between them.

That distance is probably what the user cares about most before pressing start, because marking two positions for an alignment amounts to stating an offset between them. With 12345678 and 12350000 at a sample interval of 250000, the labels read "12345.68 s" and "12350.00 s". Nothing in the dialog says that these are a little over four seconds apart, and a slip in one of the middle digits is easy to miss.

I want the dialog to keep the last value given to each setter and to refresh a third label whenever either one arrives. Nullable doubles fit this well. Zero is a perfectly good position at the start of a recording, so it cannot double as "not set yet", whereas null can. The setters still write their own labels exactly as before, then store the value and ask for the difference to be updated.

An alternative would be to read the two label texts back and parse them. I reject that: the text is already rounded to the decimals that the sample interval allows, it carries a unit suffix, and the placeholder "none" would need special handling. Passing the difference in from the presenter is the other option, but that means widening IDialogAlignSignals for something the dialog can work out from what it is already told. The presenter already calls SetAlignmentPosition1 and SetAlignmentPosition2 with the model's values, so those calls are enough and their signatures stay as they are.

The sign needs a decision. I define the value as position 2 minus position 1, so it is negative when position 2 lies earlier. Taking the absolute value would look tidier but would hide which mark comes first, and swapped marks are one of the mistakes this display should reveal. For the example above, the new label reads "Δ = 4.32 s", since the difference is 4322. With the two values exchanged it reads "Δ = -4.32 s". FormatSeconds handles the negative input without any change, because its single-section format strings put a minus sign in front of a negative number. That is worth one sentence in its summary, as a difference is a new kind of argument for it.

Rounding has a small visible consequence. At the same interval, positions 1004 and 2006 display as "1.00 s" and "2.01 s", while their real difference of 1002 displays as "1.00 s" and not 1.01. I prefer the accurate figure over one that merely agrees with the rounded labels, so the subtraction uses the stored doubles. The method's comment says so, otherwise somebody will take the mismatch for a bug. A tiny negative difference that rounds to zero may appear with or without its minus sign depending on the runtime, and I accept that.

Before both positions are known, the new label keeps a designer text containing "none", which matches how the first position label behaves until its setter is called. Setting only one position leaves the third label untouched. Once both values exist they are only ever replaced, never cleared, so I need no path back to the placeholder. If the same dialog instance is hidden and shown again, the difference still belongs to the two positions on display, because all three labels are fed from the same calls.

For the caption I use the Greek delta followed by an equals sign instead of a word. A translated caption would need a new language key, and the string tables that supply it probably live elsewhere; an unknown key would at best show something unhelpful. The symbol reads the same in every language. I write it as an escape so that the encoding of the source file does not matter.

The label gets its own row at a vertical position of 162. The client height is 166 at present, which cannot hold a line of text there, so it grows to 188 while the width stays at 321. Putting the row at the bottom means that no existing control has to move. I still have to check on screen that the lowest buttons end above it, also with larger system fonts. The label is auto-sized, so a long time with six decimals is not cut off by a fixed width.

A test should create the dialog with a monitor control whose sample interval is 250000 and pin down four things: the placeholder remains after only one position is set, the order in which the two setters are called does not matter, the exchanged pair gives the negative text, and setting one position again updates the difference. The 1004 and 2006 pair is a good additional case, because it fails as soon as someone computes the value from rounded numbers. The two existing position labels should be asserted alongside, to show that their texts are the same as before.

@@ -27,6 +27,12 @@
     private Button buttonAlignmentPosition1;
     private Button buttonCancel;
     private Label labelSetting;
+    private Label labelAlignmentDifference;
+
+    // The values last passed to SetAlignmentPosition1 and SetAlignmentPosition2. They stay null
+    // until the first call, because 0 is a valid position.
+    private double? alignmentPosition1;
+    private double? alignmentPosition2;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal DialogAlignSignals(IMonitorControl monitorControl)
@@ -66,12 +72,33 @@
     {
       // The label keeps the designer text "none" until this is first called.
       labelAlignmentPosition1.Text = FormatSeconds(seconds);
+      alignmentPosition1 = seconds;
+      UpdateAlignmentDifference();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetAlignmentPosition2(double seconds)
     {
       labelAlignmentPosition2.Text = FormatSeconds(seconds);
+      alignmentPosition2 = seconds;
+      UpdateAlignmentDifference();
+    }
+
+    /// <summary>
+    /// Shows position 2 minus position 1, so the value is negative when position 2 lies before
+    /// position 1. The difference is taken from the unrounded positions. Its last decimal can
+    /// therefore deviate from what the two rounded position labels suggest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateAlignmentDifference()
+    {
+      // The label keeps its designer text until both positions are known.
+      if (alignmentPosition1.HasValue && alignmentPosition2.HasValue)
+      {
+        double difference = alignmentPosition2.Value - alignmentPosition1.Value;
+        // \u0394 is the Greek capital delta, which needs no translation.
+        labelAlignmentDifference.Text = "\u0394 = " + FormatSeconds(difference);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +159,7 @@
       this.labelAlignmentPosition1 = new System.Windows.Forms.Label();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.labelSetting = new System.Windows.Forms.Label();
+      this.labelAlignmentDifference = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // buttonAlignmentPosition1
@@ -200,12 +228,22 @@
       this.labelSetting.TabIndex = 6;
       this.labelSetting.Text = "";
       // 
+      // labelAlignmentDifference
+      // 
+      this.labelAlignmentDifference.AutoSize = true;
+      this.labelAlignmentDifference.Location = new System.Drawing.Point(47, 162);
+      this.labelAlignmentDifference.Name = "labelAlignmentDifference";
+      this.labelAlignmentDifference.Size = new System.Drawing.Size(49, 13);
+      this.labelAlignmentDifference.TabIndex = 7;
+      this.labelAlignmentDifference.Text = "\u0394 = none";
+      // 
       // DialogAlignSignals
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(321, 166);
+      this.ClientSize = new System.Drawing.Size(321, 188);
       this.ControlBox = false;
+      this.Controls.Add(this.labelAlignmentDifference);
       this.Controls.Add(this.labelSetting);
       this.Controls.Add(this.buttonStart);
       this.Controls.Add(this.buttonAlignmentPosition2);
@@ -229,7 +267,8 @@
     /// decimals follows how many trailing zeros SampleInterval has. For example, with an interval
     /// of 250000, the checks for 1000000 and 100000 fail and the check for 10000 matches. So c =
     /// 12345678 prints as "12345.68 s". An interval of 0 passes the first test and prints no
-    /// decimals.
+    /// decimals. A negative value, such as the difference when position 2 lies before position 1,
+    /// is printed with a leading minus sign.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string FormatSeconds(double c)
